Five of the file payloads (FileHSVBDTO, FileBDSDTO, FileHDSDDTO, FileHSVBQLNNDTO and FileLuuDTO) carry the same file id, name and content plus one nullable id of the owning record. They have no type in common, and the owner id has a different name in each. Code that fills or reads such a payload therefore has to be written again for every class. We want to handle any of the five through one shared type, owner id included. Existing property names, defaults and the public properties of each payload must stay as they are, and FileDTO is out of scope.

The five small payload classes are the same thing five times over. Each declares FILE_ID, FILE_NAME and FILE_DATA with identical types, then one int? that points at the record the file belongs to. The owner is HSVB_ID in one, BANGGIA_GDBDS_ID in the next, then TAILIEU_HDSD_ID, HSVB_QLNN_ID and BANGGIA_GDTT_ID. None of them declares a base type or an interface, so the compiler sees five unrelated classes, and the shape they share exists only in the header comment.

That costs something whenever a payload is filled or read. The controller for HSVB_QLNN records sets FILE_DATA, FILE_NAME, HSVB_QLNN_ID and FILE_ID on a fresh FileHSVBQLNNDTO one at a time, and that block cannot be reused for a FileLuuDTO although only the owner property differs. Probably the other four are filled in much the same way, but I have to check that before moving any caller over. What I can do here is make a shared routine possible.

I add an interface, IFileOwnedDTO, with the three file properties and an OWNER_ID, and let all five classes implement it. The file properties already have the right names, types and public accessors, so they satisfy the interface untouched. OWNER_ID is the only member that needs code, and in each class it simply reads and writes the id property that is already there. There is no second field, so the two views of the owner can never disagree.

The obvious alternative is a base class holding the three common properties. It would cut more repetition, but it changes how the types look to reflection: the properties would be inherited instead of declared on each class, and a serializer that follows reflection order could emit them in a different order. A base class also does nothing for the owner id unless it gains an abstract member for it. These are payload types whose public shape matters more than a few repeated lines, so I prefer the option that leaves every declaration where it stands.

For the same reason OWNER_ID is implemented explicitly. As an ordinary public property it would appear beside HSVB_ID in serialized output and become a candidate for any name-based mapping. An explicit implementation is not a public member of the class, so the usual serializers and mappers, which look at public properties, pass it by. It is reachable only through the interface, which is where generic code wants it.

Take a FileBDSDTO with FILE_ID 12 and BANGGIA_GDBDS_ID 7. Today a routine that wants the owner must know the concrete class to get the 7. With the interface, the same object viewed as IFileOwnedDTO gives 7 from OWNER_ID and 12 from FILE_ID. In the other direction, assigning 9 to OWNER_ID on a new FileLuuDTO leaves BANGGIA_GDTT_ID at 9, while a FileLuuDTO nobody has touched still has null in BANGGIA_GDTT_ID and reports null as its owner.

The null case is worth keeping. Every one of the five ids is int?, so OWNER_ID is int? too, and a payload with no owner yet stays distinguishable from one whose owner id is 0. Among the five, FILE_CHANGED remains only on FileHSVBQLNNDTO. It is not part of what the five have in common, and adding it to the interface would force a new public property, or a made-up answer, on the other four.

FileDTO stays outside. The header comment describes it as able to reference three decision tables, a report, a temporary file and a decision template, so there is no single owner for OWNER_ID to stand for, and callers read its content and name through DATA_FILE and TEN_FILE. Forcing it in would mean picking one reference arbitrarily. I extend the header comment to say which classes share the interface and why FileDTO does not, so that the next reader does not take it for an oversight.

A test should go through all five classes, set OWNER_ID through the interface and check the class's own id property, then do the reverse, including null. The likeliest mistake here is an accessor wired to the wrong property. A second check should confirm that the public properties of each class do not include OWNER_ID, since that pins the promise that payloads look the same from outside. One thing to watch later is a serializer that works from the declared type: handing it a variable typed as the interface would expose OWNER_ID, so responses should keep returning the concrete classes.

@@ -4,25 +4,48 @@
  * nullable id of the owning record (HSVB_ID, BANGGIA_GDBDS_ID, TAILIEU_HDSD_ID, HSVB_QLNN_ID or
  * BANGGIA_GDTT_ID). FileDTO is the broadest: it can reference three decision tables, a report, a
  * temporary file and a decision template, and it records size, import flag and whether the file
- * changed.
+ * changed. The other five share IFileOwnedDTO, which exposes the owning id as OWNER_ID; FileDTO
+ * does not, because it has no single owner.
  */
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
-    public class FileHSVBDTO
+    /// <summary>
+    /// Common view of the payloads that carry one file for one owning record. OWNER_ID reads and
+    /// writes the id property each class already has; implement it explicitly so that it does not
+    /// become a second public property of the payload.
+    /// </summary>
+    public interface IFileOwnedDTO
+    {
+        int FILE_ID { set; get; }
+        string FILE_NAME { set; get; }
+        string FILE_DATA { set; get; }
+        int? OWNER_ID { set; get; }
+    }
+    public class FileHSVBDTO : IFileOwnedDTO
     {
 
         public int FILE_ID { set; get; }
         public string FILE_NAME { set; get; }
         public string FILE_DATA { set; get; }
         public int? HSVB_ID { get; set; }
+        int? IFileOwnedDTO.OWNER_ID
+        {
+            get { return HSVB_ID; }
+            set { HSVB_ID = value; }
+        }
     }
-    public class FileBDSDTO
+    public class FileBDSDTO : IFileOwnedDTO
     {
 
         public int FILE_ID { set; get; }
         public string FILE_NAME { set; get; }
         public string FILE_DATA { set; get; }
         public int? BANGGIA_GDBDS_ID { get; set; }
+        int? IFileOwnedDTO.OWNER_ID
+        {
+            get { return BANGGIA_GDBDS_ID; }
+            set { BANGGIA_GDBDS_ID = value; }
+        }
     }
     public class FileDTO
     {
@@ -46,15 +69,20 @@
         public int BC_TINHHINH_GCTT_ID { set; get; }
         public int BC_FILE_ID { set; get; }
     }
-    public class FileHDSDDTO
+    public class FileHDSDDTO : IFileOwnedDTO
     {
 
         public int FILE_ID { set; get; }
         public string FILE_NAME { set; get; }
         public string FILE_DATA { set; get; }
         public int? TAILIEU_HDSD_ID { set; get; }
+        int? IFileOwnedDTO.OWNER_ID
+        {
+            get { return TAILIEU_HDSD_ID; }
+            set { TAILIEU_HDSD_ID = value; }
+        }
     }
-    public class FileHSVBQLNNDTO
+    public class FileHSVBQLNNDTO : IFileOwnedDTO
     {
         public int FILE_ID { set; get; }
         public string FILE_NAME { set; get; }
@@ -64,8 +92,13 @@
         /// </summary>
         public bool? FILE_CHANGED { get; set; }
         public int? HSVB_QLNN_ID { set; get; }
+        int? IFileOwnedDTO.OWNER_ID
+        {
+            get { return HSVB_QLNN_ID; }
+            set { HSVB_QLNN_ID = value; }
+        }
     }
-    public class FileLuuDTO
+    public class FileLuuDTO : IFileOwnedDTO
     {
         public int FILE_ID { set; get; }
 
@@ -74,5 +107,11 @@
         public string FILE_DATA { set; get; }
 
         public int? BANGGIA_GDTT_ID { get; set; }
+
+        int? IFileOwnedDTO.OWNER_ID
+        {
+            get { return BANGGIA_GDTT_ID; }
+            set { BANGGIA_GDTT_ID = value; }
+        }
     }
 }
